The shared caches of the basic archives can only be reached in code that names the cache class itself. Code that holds the kind as text, such as "TimeBucketRef", gets no help here, so each such caller keeps its own table from names to caches, and those tables can drift apart.

We want one public lookup, kept with the cache declarations, that takes the class name and returns the same shared object that direct readers get. It should cover every cache declared here, match names exactly, and return null for an unknown or null name. Existing readers must notice nothing.

Each kind of basic archive here is a class with one object in a static readonly Instance field and a private constructor. That serves code that knows at compile time which kind it wants: it writes PartRef.Instance or CalendarRef.Instance and is done. What the declarations lack is any route from a name held as text to the object.

That need is real in the program. The conversion code in the BAS UIP layer has a case on the string "QCheckProjectRef" and assigns TimeBucketRef.Instance to a result variable, and the assembly resolving code of another module likewise assigns TimeBucketRef.Instance to a general reference variable. So at least one caller, and probably both, keeps a private table from names to caches, far away from the classes it describes.

The cause is simply where the knowledge sits. The declarations are the only place that knows which shared caches exist, yet they offer no list of them. When a kind is declared, nothing near it reminds the author that some distant switch needs a case too, and a forgotten case probably shows up only as a missing cache at run time. Keeping the names beside the declarations removes that distance.

I settle on a static class, ReferenceObjectLocator, with one public method, Find, that takes the bare class name and returns a BASReferenceObject. That is the base type all these caches share, so one return type fits every kind. A caller that needs the concrete type can still cast, but a caller holding only text most likely wants the base type anyway.

Reflection is the obvious alternative: resolve the type by name and read its Instance field. I decide against it. It would accept any type name that happens to resolve, it would turn a renamed class into a run-time failure, and it would hide each cache from a search for its uses. With plain cases, every returned object is an ordinary field read that the compiler checks, so only the string itself can be mistyped.

Another option is for each private constructor to register its object in a dictionary. That fails on order: an object is created no later than the first read of its Instance, as the comment on DepartmentRef says, but nothing guarantees that it exists before that read. A lookup for a kind nobody has touched yet could then come back empty. Reading the field in the lookup makes the runtime create the object when it is needed.

I split the matching into three private methods in parts of the same static class, each standing after the group of caches it covers: the nine from DepartmentRef to WorkCenterRef, the thirteen from CalendarRef to WorkShiftRef, and the two user caches. One long switch would work equally well for the caller, but it would sit far from most of the classes it names. With the split, whoever declares a new kind in a group finds the matching cases right after it. Find chains the three with the null-coalescing operator, so the first match wins, and no name occurs in two groups.

Take "TimeBucketRef" as an input. Under the present declarations the string leads nowhere: the caller has to translate it to TimeBucketRef.Instance itself. With the lookup, _FindBasic has no such case and gives null, _FindPlanning matches and returns TimeBucketRef.Instance, and _FindUser is never asked. The result is the very object a direct reader gets, so whatever it holds is shared by both routes.

Now take "partref". A C# switch on strings compares exactly, so all three methods miss and Find returns null, while "PartRef" yields PartRef.Instance in the first method. I keep the match exact on purpose, because the text stands for a class name, and class names are case sensitive. A name qualified with its namespace misses in the same way; the comment on Find says that the bare name is expected.

For an unknown name I choose null over an exception. Other reference caches may well be declared elsewhere in the program, and a caller that misses here must be free to go on to those without catching anything. A null name needs no special guard: a switch on a null string takes no case, so each method reaches its final return and Find gives null as well.

Creation time deserves a thought. Since the runtime may run a type initializer earlier than the first read, calling one of the matching methods may create several caches of its group at once instead of only the one asked for. Each of these constructors has an empty body, and items are loaded through _LoadItem according to the namespace comment, so I expect this to cost a few objects and no loading. What the base constructor does still has to be checked before I rely on that.

Existing readers keep what they have. The Instance fields and private constructors are left alone, so lines such as OperationRef.Instance.Clear() or PartRef.Instance[...] compile and behave as before. Clearing a cache through the object returned by Find would affect direct readers too, which is right, because there is only one object. The callers with their own tables can move over later; this work does not touch them.

Two comments need attention. The header describes the declarations as cache objects only, so it should also mention the lookup by name. The constructor comment on DepartmentRef says the same holds for each class below, which stops being accurate once parts of a static class without an Instance stand among the caches; speaking of each cache class below keeps it true. The claim that Instance is the only reachable DepartmentRef stays correct, since the lookup hands out that same object.

A test should pin identity instead of mere presence: for each of the twenty-four names, Find must return the same reference as the Instance field of that class, which would catch a case wired to the wrong cache. A second check could walk the assembly's types that derive from BASReferenceObject and report any with a public static Instance that Find does not know, leaving out kinds deliberately declared elsewhere. Finally, null, an empty string, "partref" and an invented name should all give null without throwing.

@@ -1,13 +1,32 @@
 /*
  * Declares the shared cache objects for many kinds of basic archive, each a partial class deriving
  * from BASReferenceObject with a single object in its static readonly Instance field, so every
- * lookup of a kind goes through that one object and whatever it holds.
+ * lookup of a kind goes through that one object and whatever it holds. ReferenceObjectLocator finds
+ * the same objects by class name, for code that holds the kind only as text.
  */
 namespace SelsaRo.U8.BAS.BE
 {
     // The reference caches of the other basic archives; each module adds the loading of its items
     // (a partial class of the cache, overriding _LoadItem) where its code reads them.
 
+    /// <summary>
+    /// Finds a shared cache by the name of its class. The names are matched in the parts of this
+    /// class that follow each group of caches below; a cache added to a group needs its case in
+    /// the part after that group.
+    /// </summary>
+    public static partial class ReferenceObjectLocator
+    {
+        /// <summary>
+        /// Returns the object in the Instance field of the named class, for example
+        /// PartRef.Instance for "PartRef". The bare class name is expected and matched exactly,
+        /// case included; null or a name that has no case here gives null.
+        /// </summary>
+        public static BASReferenceObject Find(string name)
+        {
+            return _FindBasic(name) ?? _FindPlanning(name) ?? _FindUser(name);
+        }
+    }
+
     public partial class DepartmentRef : BASReferenceObject
     {
         /// <summary>
@@ -18,7 +37,7 @@
 
         /// <summary>
         /// Being private, this constructor leaves Instance as the only DepartmentRef that code
-        /// outside the class can reach; the same holds for each class below.
+        /// outside the class can reach; the same holds for each cache class below.
         /// </summary>
         private DepartmentRef() { }
     }
@@ -91,6 +110,36 @@
         private WorkCenterRef() { }
     }
 
+    public static partial class ReferenceObjectLocator
+    {
+        // DepartmentRef to WorkCenterRef
+        private static BASReferenceObject _FindBasic(string name)
+        {
+            switch (name)
+            {
+                case "DepartmentRef":
+                    return DepartmentRef.Instance;
+                case "InvFreeRef":
+                    return InvFreeRef.Instance;
+                case "MetricUnitRef":
+                    return MetricUnitRef.Instance;
+                case "PartRef":
+                    return PartRef.Instance;
+                case "QCheckProjectRef":
+                    return QCheckProjectRef.Instance;
+                case "SalesOrderRef":
+                    return SalesOrderRef.Instance;
+                case "VendorRef":
+                    return VendorRef.Instance;
+                case "WarehouseRef":
+                    return WarehouseRef.Instance;
+                case "WorkCenterRef":
+                    return WorkCenterRef.Instance;
+            }
+            return null;
+        }
+    }
+
     public partial class CalendarRef : BASReferenceObject
     {
         public static readonly CalendarRef Instance = new CalendarRef();
@@ -185,6 +234,44 @@
         private WorkShiftRef() { }
     }
 
+    public static partial class ReferenceObjectLocator
+    {
+        // CalendarRef to WorkShiftRef
+        private static BASReferenceObject _FindPlanning(string name)
+        {
+            switch (name)
+            {
+                case "CalendarRef":
+                    return CalendarRef.Instance;
+                case "EcnGradeRef":
+                    return EcnGradeRef.Instance;
+                case "EcnReasonRef":
+                    return EcnReasonRef.Instance;
+                case "ForecastRef":
+                    return ForecastRef.Instance;
+                case "ForecastVersionRef":
+                    return ForecastVersionRef.Instance;
+                case "MoTypeRef":
+                    return MoTypeRef.Instance;
+                case "OperationRef":
+                    return OperationRef.Instance;
+                case "ProLineRef":
+                    return ProLineRef.Instance;
+                case "ResourceRef":
+                    return ResourceRef.Instance;
+                case "SubPRoutingRef":
+                    return SubPRoutingRef.Instance;
+                case "TimeBucketRef":
+                    return TimeBucketRef.Instance;
+                case "TimeFenceRef":
+                    return TimeFenceRef.Instance;
+                case "WorkShiftRef":
+                    return WorkShiftRef.Instance;
+            }
+            return null;
+        }
+    }
+
     public partial class UserDefineRef : BASReferenceObject
     {
         public static readonly UserDefineRef Instance = new UserDefineRef();
@@ -198,4 +285,20 @@
 
         private UserRef() { }
     }
+
+    public static partial class ReferenceObjectLocator
+    {
+        // UserDefineRef and UserRef
+        private static BASReferenceObject _FindUser(string name)
+        {
+            switch (name)
+            {
+                case "UserDefineRef":
+                    return UserDefineRef.Instance;
+                case "UserRef":
+                    return UserRef.Instance;
+            }
+            return null;
+        }
+    }
 }
